Every array that the ARR function builds from a sheet range carries the same hard-coded placeholder name, "DummyUniqueName". Code that constructs the function has no way to choose another, so arrays from two differently set up instances cannot be told apart by name. Let whoever constructs the function decide which name its arrays carry, whether or not the boolean second argument is supplied. Constructing it without a name, as the function library does today, must keep giving exactly the current name and results.

CalculateResult passes four things to RangeReferenceArray: the sheet, the range, the literal "DummyUniqueName" and the boolean from the tuple. Three of them vary with the call, but the name never does. The literal says that a unique name is expected there, yet every array gets the same one. Neither the constructor of RuntimeFunctionArr nor that of Arg2Visitor takes a parameter, so the code that sets the function up cannot influence this either.

The name belongs to the instance rather than to a single evaluation, so I want it as a constructor argument. The other obvious route is a third spreadsheet argument, but the state is a three-slot tuple whose last slot already belongs to the boolean. A name there would mean a wider tuple, another visitor in the chain and a changed formula signature, which is far more than this needs. Generating a fresh name for each array would fit the word unique better, but it would alter what the existing registration produces. It could also make repeated evaluations of one formula differ, so I leave that alone.

CalculateResult is static and is handed over as a method group while the base constructors run, so it cannot read an instance field. I give it the name as an extra parameter and let the visitor's constructor close over its own argument in two small lambdas. A lambda in a base initializer may capture a constructor parameter, though not the instance, and that is all I need. The lambdas take the same context and state as the method group did, so they should convert to the same delegate types. I write the lambda twice instead of storing it in a shared variable, because that would mean spelling out a delegate type that the present code leaves to the compiler.

Both places where the visitor receives CalculateResult have to change together. One is the direct result argument and the other is wrapped in CurryVisitor.CalculatedReturn. The first probably serves the case where the boolean is supplied and the second the case where it is left out. If only one carried the chosen name, the name would depend on how many arguments the formula has, which would be a confusing fault to track down.

The function library registers this under 358 as ARR with a parameterless constructor call, so that constructor stays and forwards the default. Arg2Visitor is public as well, so its parameterless constructor stays for the same reason. The placeholder moves into one constant that both defaults use, with its text untouched in case something compares against it. The header comment speaks of a fixed name, which stops being true, so it needs new wording.

Take a formula with a range and true. Today the function calls RangeReferenceArray with that sheet, that range, "DummyUniqueName" and true, and an instance built without a name still does exactly that. An instance built with "Totals" is impossible today. Afterwards the same formula gives it the same sheet and range, "Totals" and true, and with the boolean omitted it gives "Totals" and false. I pass the name through as it comes, without checking for null or an empty string, so whatever RangeReferenceArray does with such a name applies.

A test should evaluate a default instance and a named one, each with and without the boolean, and compare the name and the flag on the resulting arrays. It should also keep two instances with different names alive side by side and evaluate them alternately, since that shows the name is held per instance and not shared. How the name can be read back from a RangeReferenceArray still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sheet range as an array value. ProcessRange records the sheet and range with the flag
  * cleared, and Arg2Visitor takes a boolean second argument into the tuple's third slot.
- * CalculateResult then builds a RangeReferenceArray from the tuple under a fixed name. A matrix
- * cell reference is rejected as an invalid value.
+ * CalculateResult then builds a RangeReferenceArray from the tuple under the name chosen at
+ * construction, which is DefaultArrayName when none is given. A matrix cell reference is rejected
+ * as an invalid value.
  */
 using System;
 using Sollavo.Core;
@@ -20,16 +21,25 @@
     [FunctionMetadata(358)]
     public class RuntimeFunctionArr : CurryRange<ISheet, MatrixRange, bool>, IRuntimeFunction
     {
+        // The name that arrays carry when the constructing code does not choose one.
+        private const string DefaultArrayName = "DummyUniqueName";
+
         public RuntimeFunctionArr()
-            : base(ProcessRange, CurryResult.InvalidValue<Tuple<ISheet, MatrixRange, bool>>, new Arg2Visitor())
+            : this(DefaultArrayName)
         {
         }
 
-        private static Variant CalculateResult(IRuntimeFunctionContext context, Tuple<ISheet, MatrixRange, bool> state)
+        // Every array built by this instance carries the given name.
+        public RuntimeFunctionArr(string arrayName)
+            : base(ProcessRange, CurryResult.InvalidValue<Tuple<ISheet, MatrixRange, bool>>, new Arg2Visitor(arrayName))
+        {
+        }
+
+        private static Variant CalculateResult(IRuntimeFunctionContext context, Tuple<ISheet, MatrixRange, bool> state, string arrayName)
         {
             // The boolean comes straight from the tuple, so it is false unless the second argument
-            // set it.
-            IValueArray array = new RangeReferenceArray(state.Item1, state.Item2, "DummyUniqueName", state.Item3);
+            // set it. The name does not depend on the call; it was fixed at construction.
+            IValueArray array = new RangeReferenceArray(state.Item1, state.Item2, arrayName, state.Item3);
             return RuntimeValueProxy.Proxy.CreateValue(array);
         }
 
@@ -48,10 +58,17 @@
         public class Arg2Visitor : CurryBool<ISheet, MatrixRange, bool>
         {
             public Arg2Visitor()
+                : this(DefaultArrayName)
+            {
+            }
+
+            // Both results use the same name, so it does not depend on how the visitor finishes.
+            public Arg2Visitor(string arrayName)
                 : base(
                     CurryArgument.Assign3Of3,
-                    RuntimeFunctionArr.CalculateResult,
-                    CurryVisitor.CalculatedReturn<Tuple<ISheet, MatrixRange, bool>>(RuntimeFunctionArr.CalculateResult))
+                    (context, state) => RuntimeFunctionArr.CalculateResult(context, state, arrayName),
+                    CurryVisitor.CalculatedReturn<Tuple<ISheet, MatrixRange, bool>>(
+                        (context, state) => RuntimeFunctionArr.CalculateResult(context, state, arrayName)))
             {
             }
         }
